The user management list gets slower the further a visitor pages in. To show page N it fetches every row of the first N pages from the database and throws away all but the last page on the web server. Deep pages on a large user table therefore move hundreds or thousands of rows just to display twenty. Only the requested page should come back from the database, and the listing should be in a stable order so pages neither overlap nor skip users. The correction of a stale cached user count must keep working.

Right now the listing builds one query, "Select top " + (_curPage*_pageSize) plus the five display columns, with no order by. It then calls oDr.Read() in a loop until enumCount reaches (_curPage-1)*_pageSize, and binds whatever is left to the repeater. The database sends every row of every earlier page across the connection with all its columns, including the computed MaxFileSize. The reader materialises each row only to drop it. The cost grows linearly with the page number. With 1000 users at 20 per page, page 50 reads 1000 rows to show 20. Page 3 of 45 users asks for top 60, gets 45, skips 40 and binds 5.

This is the page an administrator uses to find and delete accounts, and it loads again after every bulk delete because the form posts to itself. So the waste repeats on every visit to a deep page. The fix belongs in how the rows for the current page are chosen, not in how they are displayed.

There is also a correctness problem hidden in the skip. With no order by, nothing guarantees that the database returns rows in the same order on two requests. The client-side skip assumes it does. For the key-based approach I need an explicit order anyway, and PribenixUserID is the natural choice. The delete statement already treats it as the identifier of a user, so it is probably unique and indexed. Ordering by it makes the pages well defined, and the query can start right after a known key.

I want the database to do the skipping. The query takes the highest PribenixUserID among the first skip rows in key order, and returns the top take rows whose key is greater than it, again in key order. The inner "Select top skip PribenixUserID ... order by PribenixUserID" touches only the key column and stays on the server. The outer query sends just the page. For page 1 the skip is 0, so I drop the where clause entirely rather than compare against the max of an empty set.

I considered "not in (select top skip ...)". It does the same job but makes the database test every candidate row against the whole skipped set, which gets worse on deep pages. I also considered the reverse-order trick: take the top N*size ascending, then the top size of that descending, then flip the result back in code. That needs a second ordering and a reversal on the web server for every page. The max-key comparison needs one subquery and lets an index on PribenixUserID be used as a range scan. I put the statement in a small private method that takes skip and take, because it now has two forms.

The top count needs care when the table is empty. _pageCount becomes 0, and _curPage is clamped to 0 by the existing "if (_curPage>_pageCount)" line. The old code then ran "Select top 0". I keep exactly that by computing take as Math.Min(_pageSize, _curPage*_pageSize). That gives _pageSize on any real page and 0 when _curPage is 0. The skip is Math.Max(0, (_curPage-1)*_pageSize), so page 0 does not produce a negative skip and takes the simple form.

Then there is the stale count repair. The count is cached in Application["FilesUserCount"] and only refreshed when it is below 1, or adjusted by the bulk delete. Users removed through another page leave it too high. The present code detects this afterwards. enumCount holds the skipped rows the loop actually read plus whatever FilesUsers_ItemCreated counted. If that falls below Math.Min(_userCount, _curPage*_pageSize), the cache is overwritten with enumCount.

Once the skip happens in the database, the web server no longer sees the skipped rows. So I start enumCount at skipCount and let the repeater add the bound rows. When the page has some rows but fewer than expected, skipCount plus those rows is still the true total, as long as the table did not change between the two statements. The old code carries the same assumption. When the page comes back empty with skipCount above zero, I only know the true total is at most skipCount. Writing skipCount into the cache would leave it too high again. Instead I store 0, and the existing "_userCount<1" branch recounts the table on the next request. The condition for that is simply enumCount not exceeding skipCount.

For this accounting to be exact, FilesUsers_ItemCreated must count only data rows. Repeater raises ItemCreated for the header, footer and separators as well. Today those extra increments only blunt the stale check by a couple of rows. Under the new rule, a template with a header would look like a non-empty page even when no user row came back, and the cache would get the wrong value. So the handler now increments only for ListItemType.Item and ListItemType.AlternatingItem, and its summary says so. ListItemType lives in System.Web.UI.WebControls, which the file already imports.

Take a cached count of 100 against 45 real users at 20 per page, requesting p=5. _pageCount is 5 and _curPage stays 5. Before, the query is top 100. It returns 45 rows, the loop reads all 45 and breaks, nothing is bound, and enumCount becomes 45 plus any header or footer items. Afterwards skipCount is 80 and take is 20. The key-range query returns nothing, so enumCount stays 80. That is below Math.Min(100, 100), and since it does not exceed skipCount the cache is set to 0. The next request counts 45 and shows three pages. For p=3 with an accurate count of 45, before: 45 rows read, 40 thrown away. After: five rows read, enumCount 45, no cache write.

What changes visibly is the order of the listing. Rows now appear sorted by PribenixUserID instead of in whatever order the database happened to return. Every page of the list changes order, not just the first. That order is also what makes paging consistent, so I accept it as part of the change. The bulk delete, the permission check, the redirect to the login page and the comment written into the response stay as they are.

The derived table in the subquery carries an alias, "as SkippedUsers". The provider behind ExecReader most likely insists on one. Comparing with ">" on the key works for numeric and text keys alike, as long as it uses the same collation as the order by. It does, because both run inside the same statement. If PribenixUserID were ever not unique, ties at a page boundary could hide rows. That still has to be checked against the table definition, though a delete key is almost certainly a primary key.

A test should seed, say, 45 users and request pages 1, 2, 3 and an out-of-range 9. Pages 1 to 3 should give 20, 20 and 5 rows, with no user missing and none repeated. The out-of-range request should clamp to page 3. Another case sets Application["FilesUserCount"] to 100 with 45 rows and requests p=5. The page should render empty and the cache should be 0, then 45 after the next load. A third case uses a repeater with header and footer templates on a short last page. The cached value should equal the true count, not the count plus two. On an empty table the page should still render with no rows and issue a top 0 query as before.

@@ -134,21 +134,18 @@
 					if ((double)_userCount / (double)_pageSize > _pageCount) _pageCount++;
 					if (_curPage>_pageCount) _curPage = _pageCount;
 
-					enumCount = 0;
-					// Reads only the first curPage*pageSize rows, then skips the earlier pages, so
-					// the repeater binds the rest: page 3 at 20 reads top 60 and skips 40.
-					this.ExecReader("Select top " +(_curPage*_pageSize).ToString()+ " PribenixUserID,PribenixUserGrade,UserFileType,UserRootDir,UserMaxFileSize/1000 as MaxFileSize from FilesUser");
-					while(enumCount<(_curPage-1)*_pageSize) {
-						if(oDr.Read())
-						{
-							enumCount ++;
-						}
-						else
-						{
-							break;
-						}
-					}
-					
+					// Only the current page travels to the web server. The earlier pages are
+					// skipped inside the database by key, so page 3 at 20 reads 20 rows instead
+					// of reading top 60 and throwing 40 away. With no users the current page is 0
+					// and the query asks for top 0, as before.
+					int skipCount = Math.Max(0, (_curPage-1)*_pageSize);
+					int takeCount = Math.Min(_pageSize, _curPage*_pageSize);
+					this.ExecReader(BuildPageQuery(skipCount, takeCount));
+
+					// The skipped rows are not read any more; they are taken as present and the
+					// repeater adds the rows it binds.
+					enumCount = skipCount;
+
 					this.repeater.DataSource = this.oDr;
 					this.repeater.DataBind();
 
@@ -156,13 +153,15 @@
 					#endregion
 
 					this.DisposeConn();
-					// enumCount is the skipped rows plus the items counted by
-					// FilesUsers_ItemCreated; when it falls short of the expected rows, it
-					// replaces the cached count.
+					// enumCount is the skipped rows plus the data rows counted by
+					// FilesUsers_ItemCreated. When it falls short of the expected rows the cached
+					// count is too high: if the page still had rows, enumCount is the real total
+					// and replaces it; if the page came back empty, the total is unknown and the
+					// cache is cleared so the next request counts the table again.
 					if (enumCount<Math.Min(_userCount, _curPage*_pageSize))
 					{
 						Application.Lock();
-						Application["FilesUserCount"] = enumCount;
+						Application["FilesUserCount"] = (enumCount>skipCount) ? enumCount : 0;
 						Application.UnLock();
 					}
 				}
@@ -172,12 +171,29 @@
 
 
 		/// <summary>
-		/// Adds one for every item the repeater creates, continuing the tally of rows skipped in
-		/// Page_Load.
+		/// Adds one for every data row the repeater creates, continuing the tally of rows skipped
+		/// in Page_Load. Header, footer and separator items are not users and are not counted.
 		/// </summary>
 		protected void FilesUsers_ItemCreated(object sender, RepeaterItemEventArgs e)
 		{
-			enumCount ++;
+			if (e.Item.ItemType==ListItemType.Item || e.Item.ItemType==ListItemType.AlternatingItem)
+				enumCount ++;
+		}
+
+		/// <summary>
+		/// Builds the query for one page of users in PribenixUserID order. The rows before the
+		/// page are skipped inside the database: the highest key among them is looked up over the
+		/// key column alone, and the page starts after it.
+		/// </summary>
+		private string BuildPageQuery(int skip, int take)
+		{
+			string columns = "PribenixUserID,PribenixUserGrade,UserFileType,UserRootDir,UserMaxFileSize/1000 as MaxFileSize";
+			if (skip<1)
+				return "Select top " +take.ToString()+ " " +columns+ " from FilesUser order by PribenixUserID";
+
+			return "Select top " +take.ToString()+ " " +columns+ " from FilesUser where PribenixUserID>"
+				+ "(Select max(PribenixUserID) from (Select top " +skip.ToString()+ " PribenixUserID from FilesUser order by PribenixUserID) as SkippedUsers)"
+				+ " order by PribenixUserID";
 		}
 	}
 }
